The orbiting camera can only turn one way around its reference object. The speed messages change how fast it turns, but nothing lets the app or a test switch it to the opposite direction. Users who want to look back at something they just passed have to wait for almost a full circle. I want to be able to pick clockwise or counterclockwise orbit, as seen from above, or flip the current direction, using a message string in the same style as the speed one. The chosen speed preset should stay as it is.

Each frame, LateUpdate reads the reference object's position and calls transform.RotateAround with Vector3.up as the axis. The angle is camSpeed * Time.deltaTime. camSpeed is always positive: it starts at 5, and setCameraSpeed only ever assigns one of the three positive presets. So the camera always turns the same way. A positive angle about the up axis turns forward toward right, which is clockwise when seen from above. No input reaches the sign of that angle.

The obvious shortcut would be to let callers set camSpeed to a negative number, since it is public. That breaks as soon as anyone sends a speed message. setCameraSpeed writes normalCamSpeed, fastCamSpeed or slowCamSpeed straight into camSpeed, so the direction would be lost. Folding direction into camSpeed also makes "slow" mean two things. I would rather keep speed and direction as two independent settings. The new setting is a private sign factor, camDirection, that is either 1 or -1. LateUpdate multiplies it into the angle.

Control goes through a public method that takes a string, matching setCameraSpeed. The speed is probably driven by string messages from outside Unity, and the scene tests already call "RotationCamera setCameraSpeed fast" that way. So setCameraDirection accepts three strings. "clockwise" sets the sign to 1, "counterclockwise" sets it to -1, and "reverse" negates the current sign. Matching stays exact and case-sensitive like the speed method, and any other string leaves the direction unchanged. Nothing throws, which is consistent with how unknown speed modes are already ignored.

"reverse" is worth having on top of the two absolute values. A button that turns the camera around does not need to know the current direction. Sending "reverse" twice returns to where it started, because negating 1 twice gives 1.

The default of camDirection is 1, so the existing behaviour is unchanged until someone asks otherwise. Take a frame with deltaTime 0.02 and the normal preset of 2. Today the angle is 2 * 0.02 = 0.04 degrees. After the change it is 1 * 2 * 0.02 = 0.04 degrees by default, and -0.04 degrees after "counterclockwise". At the starting camSpeed of 5, the same frame gives 0.1 today and by default, and -0.1 after "reverse". The magnitude never changes, so the comment's figure of 180 seconds per full circle at the normal preset still holds in both directions. I extend that comment to say the sign only changes which way the camera goes. I also extend the header comment, which lists what setCameraSpeed does, so it mentions the direction control and that it leaves camSpeed alone.

The axis argument stays Vector3.up * Time.deltaTime. I put the sign on the angle and not on the axis. The axis scaling is already odd, and mixing the direction into it would be harder to read. It could also interact badly with how RotateAround treats the axis.

Touch picking in Update is untouched. Picking uses the camera's current transform whichever way it is orbiting, so the direction has no effect on which object a screen point hits. The speed presets and setCameraSpeed also stay exactly as they are, so an existing message like "fast" keeps its meaning and also keeps the chosen direction.

A test should pin down that direction and speed are independent. One case sends "setCameraDirection counterclockwise", then "setCameraSpeed fast", runs some frames, and checks the camera moves opposite to a run with the default direction. In the example scene, the camera starts at (0, 12, -10) around a centre at (0, 0, 20), so its offset is (0, 12, -30). The default run should take x negative and the counterclockwise run x positive. A second case sends "reverse" twice and checks the result matches the default run. A third sends an unknown direction string and checks nothing changes.

@@ -2,7 +2,9 @@
  * Orbits the camera around a reference object at a selectable speed, and turns a touch point into
  * a raycast pick that calls a matching effect on Settings. SetXY queues a screen point that Update
  * consumes once. LateUpdate reads mRefObject's position each frame, so the orbit follows that
- * object if it moves. setCameraSpeed switches camSpeed among three presets.
+ * object if it moves. setCameraSpeed switches camSpeed among three presets. setCameraDirection
+ * picks a clockwise or counterclockwise orbit (seen from above) or reverses the current one,
+ * without touching camSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	private float slowCamSpeed = 0.5f;
 	private float normalCamSpeed = 2f;
 	private float fastCamSpeed = 4f;
+	/// <summary>
+	/// Sign applied to the orbit angle: 1 turns clockwise seen from above, -1 counterclockwise.
+	/// Kept apart from camSpeed so that choosing a speed preset never changes the direction.
+	/// </summary>
+	private float camDirection = 1f;
 	private bool isTouching;
 	
 	
@@ -87,8 +94,9 @@
     	mRotationVector = mRefObject.transform.position;
 		// The angle is camSpeed times frame time, so the rate does not depend on frame rate: at
 		// the normal preset of 2, a full circle around the vertical line through the reference
-		// point takes 180 seconds.
-		transform.RotateAround(mRotationVector, Vector3.up * Time.deltaTime, camSpeed * Time.deltaTime);  
+		// point takes 180 seconds. camDirection only flips the sign of the angle, so a circle takes
+		// just as long in either direction.
+		transform.RotateAround(mRotationVector, Vector3.up * Time.deltaTime, camDirection * camSpeed * Time.deltaTime);  
 		
     }
     
@@ -106,6 +114,22 @@
     	}
     	
     }
+    
+    public void setCameraDirection(string directionmode)
+    {
+    	// Matching is exact and case-sensitive like setCameraSpeed; any other string leaves the
+    	// direction unchanged. The speed preset is kept either way.
+    	if(directionmode == "clockwise") {
+    		camDirection = 1f;
+    	}
+    	if(directionmode == "counterclockwise") {
+    		camDirection = -1f;
+    	}
+    	if(directionmode == "reverse") {
+    		camDirection = -camDirection;
+    	}
+    	
+    }
 
 	public void SetXY (string xy)
 	{
